A map object whose bundle ships only some of the time-of-day textures loses its lighting or base texture at the other times. The slot is cleared and then given whatever the lookup returned, even if that is nothing. Artists must therefore supply a texture for every time, even for surfaces that should look the same all day.

Please add a per-component inspector setting, off by default, that makes a material show its daytime texture when the one for the current time is missing. With the setting off, everything should behave as it does today.

For each time material, TimeChange first sets the texture slot to null. It then sets it to the result of GetCacheAsset for a name built from "tm_", the second part of the material name and the time key. The result goes straight into SetTexture in both branches, _LightTex for shaders whose name starts with Jalralin and _MainTex for the rest. Nothing looks at whether a texture actually came back, so a missing one leaves the slot empty until the next change of time.

That is a real constraint on content. A surface that needs no separate dusk or night look still needs a texture for each of those times, or it loses its texture. The daytime texture is the natural substitute: it has the same name apart from the key, it sits in the same bundle under _assetPath, and it belongs to the same material, so it should fit the same UV layout.

I make this a public bool on the component, beside _assetPath, because that is where the per-object configuration already lives. It defaults to false, and prefabs saved without the field should load with it false too. Turning it on everywhere would be simpler, but it would change how existing maps look wherever someone has knowingly left a slot empty, and it would hide missing art from people who want to notice it. Choosing it per object keeps that decision with whoever builds the bundle.

The alternative the code invites is to skip the SetTexture calls when the lookup gives nothing, so that the previous texture stays. I don't want that. The result would depend on which time came before: a night without its own texture would look like dusk after dusk and like day after day, and an object created at night would start from whatever the material held. Falling back to one fixed time gives the same picture for the same time however the object got there.

Both branches need the same rule, so the lookup moves into a small helper that takes the name part and the key, and each branch only passes the result to its own slot. The clearing to null stays ahead of the lookup, as now, since it may be there to let go of the old texture before the next one loads. The key "bt" is now needed in two places, the DayTime mapping and the fallback, so it becomes a constant and the two cannot drift apart.

Take a material tm_wall with a Jalralin shader, in a bundle that holds tm_wall_bt but not tm_wall_hh. At dusk the present lines ask for tm_wall_hh, get nothing, and _LightTex stays null. With the setting on, the new lines ask for tm_wall_hh, then for tm_wall_bt, and _LightTex receives the daytime texture. With it off, only tm_wall_hh is asked for and the slot stays null as before. If tm_wall_hh does exist, it is used either way and no second lookup happens.

Now take tm_floor with some other shader at DayTime, with tm_floor_bt missing. Today _MainTex ends up null, and it still does with the setting on: the key already is the daytime one, so the helper does not repeat a lookup that has just failed. The same empty slot results when neither the current texture nor the daytime one exists. One thing still has to be checked: I assume GetCacheAsset returns null for an absent asset, which is probably so. If it threw instead, the fallback would never be reached. It may also write a message for each miss, and the setting would not silence that.

A test should pin down four cases: setting off with a missing dusk texture leaves the slot null; setting on gives the daytime texture, once for each shader branch; an existing dusk texture always wins; and a missing daytime texture causes exactly one lookup. Moving from dusk back to a time that has its own texture should also show that texture, which confirms that the substitute is not sticky.

@@ -1,7 +1,8 @@
 /*
  * Swaps time-of-day textures into a bundle's materials whenever the shared time controller
  * changes. Awake gathers the bundle's tm materials, applies the current time and subscribes to the
- * static _onChange event. OnDestroy unsubscribes and clears the textures.
+ * static _onChange event. OnDestroy unsubscribes and clears the textures. With _fallbackToDayTime
+ * set, a material without a texture for the current time shows its daytime texture.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class JalralinReLightmap : MonoBehaviour
 {
     public string _assetPath;
+
+    // For bundles that do not ship a texture for every time: a missing one is replaced by the
+    // daytime texture of the same material. When off, the slot stays empty.
+    public bool _fallbackToDayTime = false;
+
+    private const string DayTimeKey = "bt";
 
     private List<UnityEngine.Object> _timeMaterials;
 
@@ -47,6 +54,26 @@
         _timeMaterials = null;
     }
 
+    /// <summary>
+    /// Finds the texture of one material for a time key, e.g. wall and hh look for tm_wall_hh. If it
+    /// is missing and _fallbackToDayTime is set, the daytime texture is looked up instead.
+    /// </summary>
+    private Texture2D GetTimeTexture(string part, string key)
+    {
+        Texture2D tex = LoadTimeTexture(part, key);
+        // The daytime texture has no further fallback, so a failed lookup is not repeated.
+        if (tex == null && _fallbackToDayTime && key != DayTimeKey)
+        {
+            tex = LoadTimeTexture(part, DayTimeKey);
+        }
+        return tex;
+    }
+
+    private Texture2D LoadTimeTexture(string part, string key)
+    {
+        return (Texture2D)JalralinResLoaderManager.Shared().GetCacheAsset(_assetPath, "tm_" + part + "_" + key, typeof(Texture2D));
+    }
+
 
     /// <summary>
     /// Maps DayTime to bt, Dusk to hh and any other value to hy; _isLoad returns early if a call
@@ -61,7 +88,7 @@
         string key = string.Empty;
         if (time == JalralinTimerMaterialCtrl.tTimeService.DayTime)
         {
-            key = "bt";
+            key = DayTimeKey;
         }
         else if (time == JalralinTimerMaterialCtrl.tTimeService.Dusk)
         {
@@ -76,17 +103,18 @@
             Material mat = (Material)_timeMaterials[i];
             // The second underscore-separated part of the material name selects the texture, e.g.
             // material tm_wall at dusk gets tm_wall_hh. Shaders whose name starts with Jalralin
-            // receive it as _LightTex, and all others as _MainTex.
+            // receive it as _LightTex, and all others as _MainTex. GetTimeTexture may substitute
+            // the daytime texture if the selected one is missing.
             string[] strs = mat.name.Split('_');
             if (((Material)_timeMaterials[i]).shader.name.StartsWith("Jalralin"))
             {
                 mat.SetTexture("_LightTex", null);
-                mat.SetTexture("_LightTex", (Texture2D)JalralinResLoaderManager.Shared().GetCacheAsset(_assetPath, "tm_" + strs[1] + "_" + key, typeof(Texture2D)));
+                mat.SetTexture("_LightTex", GetTimeTexture(strs[1], key));
             }
             else
             {
                 mat.SetTexture("_MainTex", null);
-                mat.SetTexture("_MainTex", (Texture2D)JalralinResLoaderManager.Shared().GetCacheAsset(_assetPath, "tm_" + strs[1] + "_" + key, typeof(Texture2D)));
+                mat.SetTexture("_MainTex", GetTimeTexture(strs[1], key));
             }
             
         }
